The text form of a credit request shows only a generic collection type name after "Historico:", so anyone reading a dump cannot tell how many history entries there are or what they say. The dump should show every history entry, readable and nested under its request. An empty history must look different from an unset one, and an unset one should print as it does today.

ToString builds its dump one member per line, and for the history it passes the Historico property straight to StringBuilder.Append. The property is a List, so the call resolves to the object overload, which asks the list for its own ToString. List does not override that method, so the result is the runtime type name. The comment above the line already admits this and says the list has to be iterated to get its contents. The comment at the top of the method, saying that lists rely on their own ToString, describes the same weakness as if it were the design.

Take a request whose history holds two entries. At present the line reads "  Historico: " followed by something starting with System.Collections.Generic.List`1, and it reads exactly the same for zero entries or fifty. With the new code, the label is followed by an opening bracket, then each entry's text on its own lines indented by four spaces, then a closing bracket indented by two. An empty list gives "  Historico: []". A null list still gives the bare label and a line break, because Append writes nothing for a null object today and the new path returns before writing anything.

I could use string.Join over the list, which is shorter. However, the entry type probably has a multi-line ToString in the same style as this one, ending in a line break. Joined directly, its inner lines would sit at the same depth as the members of the request and a reader could mistake one for the other. So I strip the trailing line breaks from each entry's text and indent every remaining line. If an entry yields "class X {\n  A: 1\n}\n", it comes out as three lines, with "A: 1" six spaces in. If the entry type turns out not to override ToString, its own type name appears once per entry, which at least gives the count; that class is worth checking.

A null element inside the list is possible when the data comes from JSON, so it is written as the word null instead of failing or leaving a blank line. I put the loop in a small private static method so that ToString keeps its flat, one-member-at-a-time shape. Being a private method, it adds nothing to what the serializers see. Both comments have to change as well, since they would otherwise describe behaviour that is gone.

ConsultaPropostaResponse holds a list of these requests, and it compiles and works as before; only the text of a request with a non-null history gets different, and usually longer. Tests should pin down four cases: null history, empty history, two entries appearing in list order with their inner lines indented, and a null element between two real ones. They should also check that the HrEntrad line still starts on a fresh line after the closing bracket.

@@ -125,8 +125,7 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Readable dump in declaration order. Nested objects and lists rely on their own
-            // ToString.
+            // Readable dump in declaration order. The history list is written entry by entry.
             var sb = new StringBuilder();
             sb.Append("class P210199022Entity {\n");
             sb.Append("  DsObserv: ").Append(DsObserv).Append("\n");
@@ -136,10 +135,9 @@
             // conversion.
             sb.Append("  DtEntrad: ").Append(DtEntrad).Append("\n");
             sb.Append("  DtSolic: ").Append(DtSolic).Append("\n");
-            // Historico is a List, and StringBuilder.Append(object) calls List.ToString, which
-            // gives the generic type name, not the history entries. Iterate the list to log its
-            // contents.
-            sb.Append("  Historico: ").Append(Historico).Append("\n");
+            sb.Append("  Historico: ");
+            AppendHistorico(sb, Historico);
+            sb.Append("\n");
             sb.Append("  HrEntrad: ").Append(HrEntrad).Append("\n");
             sb.Append("  IdInteg: ").Append(IdInteg).Append("\n");
             sb.Append("  IdSituac: ").Append(IdSituac).Append("\n");
@@ -154,5 +152,32 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the history entries in list order, each one indented below its request.
+        /// An unset list writes nothing and an empty list writes "[]".
+        /// </summary>
+        private static void AppendHistorico(StringBuilder sb, List<Historico>? historico)
+        {
+            if (historico == null)
+            {
+                return;
+            }
+
+            if (historico.Count == 0)
+            {
+                sb.Append("[]");
+                return;
+            }
+
+            sb.Append("[\n");
+            foreach (var item in historico)
+            {
+                // An entry can span several lines, so every line gets the same indentation.
+                var text = item?.ToString() ?? "null";
+                sb.Append("    ").Append(text.TrimEnd('\n').Replace("\n", "\n    ")).Append("\n");
+            }
+            sb.Append("  ]");
+        }
     }
 }
